The demo's Main method repeats the same boilerplate several times. Each of the three skinned buttons is built the same way: it gets the shared skin and is then added to the form in a separate step. The path beside the executable is worked out twice, once for skin.xml and once for tree.xml. The whole sample tree is filled in the middle of the form setup. This makes the example harder to read, and a fourth button or file would copy the pattern again. Main should read as a short outline of the window, with the same controls, order and behaviour as now.

Main builds everything inline. The skin file path is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skin.xml"), and further down the tree file path is the same call with "tree.xml". Three ButtonSkin objects are made with an initializer that sets Text, Bounds and SkinData = skin. Each is then added with its own form.Controls.Add call. For the first button the add comes right away. For save and load the two adds sit together after both click handlers. Between these pieces sits about twenty lines of tree construction: the TreeView initializer with its many properties, the nested loop that makes the nodes, the markup content node, and the Expand and ToolTip calls on the first node.

The duplication is not an accident of one line. It is a repeated recipe. A skinned button in this example always means the same three steps: give it text and bounds, hand it the shared XmlProps, put it on the form. Likewise "a file beside the program" always means the same Path.Combine over the application base directory. Writing the recipe out each time is noisy. It also leaves room for one copy to drift, for example a button that forgets SkinData and quietly draws unskinned.

I will pull these into three small static helpers on Program. The first takes a file name and returns the path next to the executable. The second creates a ButtonSkin from the parent, the skin, the text and the bounds, sets SkinData, adds it to the parent and returns it. Main still needs the reference to attach Click handlers. The third builds and returns the fully populated tree view. Main then keeps only what ties the pieces together: the form, the handlers that reach across controls, and the menu.

I considered building only the button and leaving the add to Main. That would keep Controls.Add visible in one place. But then every button still needs two statements, and the pairing of create and add is exactly what keeps repeating. Folding the add into the helper removes the separate form.Controls.Add(button), form.Controls.Add(save) and form.Controls.Add(load) lines entirely. I also considered moving the remaining plain controls, the check box, progress bar and the rest, into a helper. They share no repeated recipe beyond Controls.Add, so moving them would only shift code around without removing duplication. I leave them where they are.

Control order matters, because it sets z-order and tab order on the form, so I check it. Today the first button is added right after creation. The tree is added after its handler is attached. Save and load are added together after their handlers. With the helper, the first button is still added before the tree. Save and load are now each added the moment they are created, but both are still created after the tree is added. The sequence in form.Controls stays button, tree, save, load, followed by the check box and the other controls. Attaching a Click handler after the control is on the form instead of before makes no difference to a WinForms button.

The tree helper has to leave out anything that touches the form. The ContentObjectClicked handler writes to form.Text, so it stays in Main, subscribed on the returned tree before form.Controls.Add(tree). Inside the helper, tree.Nodes[0].Expand() and the ToolTip assignment now run before the handler is attached rather than after. Expanding a node is not a content-object click, so no handler run is lost. Both still happen before the tree is parented, as they do today.

The comments travel with the code they describe. The block comment about the tree view, the note that the loop makes 3 + 9 + 9 = 21 nodes before the content node, the explanation of the markup content, and the note about the first node starting expanded all move into the tree helper unchanged. The comment about SkinData being given to every skinned control remains true and stays above the first button. The save and load comments still sit directly above their handlers. The caption comment stays above ContentObjectClicked. I give each helper a short comment of its own in the same style.

For concrete values: BesideProgram("tree.xml") returns exactly what Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tree.xml") returned before, so the save and load handlers read and write the same file. BesideProgram("skin.xml") gives the same FileName to the XmlProps. AddSkinButton(form, skin, "Save", new Rectangle(120, 12, 80, 30)) yields a ButtonSkin with Text "Save", those bounds and the shared skin, already in form.Controls. That is what the old initializer plus the later add produced.

The tree the helper returns matches the old one. It has four top-level nodes: Node 1, Node 2, Node 3 and the content node. Node 1 is expanded and carries the tooltip "Tip of the first node". CheckBoxes, LabelEdit, ShowProcessProgress, AllowDrag, AllowDrop, DragDropMode, DragDropReorder and KeySearchMode carry the same values. Bounds is still (12, 52, 240, 250).

Nothing here is called from outside the program class, and Main's signature and attributes do not change. The helpers are private static methods next to Main. They use only types already imported: Control and Rectangle from the forms and drawing namespaces, XmlProps, ButtonSkin, and the T alias for the tree types. No new using directive is needed.

A check of the result should compare the two shapes. It should confirm the form's Controls collection order and count: button, tree, save, load, then the seven plain controls. It should confirm all three buttons share the same SkinData instance. It should confirm the tree has four root nodes with the first expanded and 21 nodes before the content node. Finally, saving and then loading round-trips through the same tree.xml path as before.

@@ -25,7 +25,7 @@
         {
             Application.EnableVisualStyles();
             // skin.xml and its images are copied next to Example.exe.
-            XmlProps skin = new XmlProps { FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skin.xml") };
+            XmlProps skin = new XmlProps { FileName = BesideProgram("skin.xml") };
 
             // The skin draws the whole frame, so the window has no border of its own.
             FormSkin form = new FormSkin { Text = "VelmeTor example", FormBorderStyle = FormBorderStyle.None, SkinData = skin };
@@ -33,43 +33,23 @@
 
             // The same SkinData is given to every skinned control, so they all draw from one skin
             // file.
-            ButtonSkin button = new ButtonSkin { Text = "Button", Bounds = new Rectangle(12, 12, 100, 30), SkinData = skin };
-            form.Controls.Add(button);
+            ButtonSkin button = AddSkinButton(form, skin, "Button", new Rectangle(12, 12, 100, 30));
 
-            // The tree view: a few levels of nodes, check boxes and one node with rich content.
-            T.TreeView tree = new T.TreeView { Bounds = new Rectangle(12, 52, 240, 250), CheckBoxes = true, LabelEdit = true, ShowProcessProgress = true,
-                AllowDrag = true, AllowDrop = true, DragDropMode = VelmeTor.TreeView.DragDropMode.Predefined, DragDropReorder = true, KeySearchMode = T.KeySearchMode.Partial };
-            // Makes Node 1 to 3, each with Child i.1 to i.3, each holding Leaf i.j: 3 + 9 + 9 = 21
-            // nodes before the content node.
-            for (int i = 1; i <= 3; i++)
-            {
-                T.TreeNode node = new T.TreeNode("Node " + i);
-                for (int j = 1; j <= 3; j++)
-                    node.Nodes.Add(new T.TreeNode("Child " + i + "." + j, new[] { new T.TreeNode("Leaf " + i + "." + j) }));
-                tree.Nodes.Add(node);
-            }
-            // Content holds markup instead of plain text, so this node is laid out as text runs, a
-            // link and a table.
-            tree.Nodes.Add(new T.TreeNode { Content = "<div>Rich <b>bold</b> text, <a href=\"http://example.org\">a link</a><table cellpadding=\"2\"><tr><td>A1</td><td>B1</td></tr></table></div>" });
+            T.TreeView tree = CreateTree();
             // Clicking a content object such as the link puts that object's Content into the form
             // caption.
             tree.ContentObjectClicked += (s, e) => form.Text = "Clicked " + ((VelmeTor.TreeView.Containers.ContentObject)e.Object).Content;
-            // Only the first node starts expanded, showing its three children.
-            tree.Nodes[0].Expand();
-            tree.Nodes[0].ToolTip = "Tip of the first node";
             form.Controls.Add(tree);
 
             // Save and load the tree to a file next to the program.
-            string treeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tree.xml");
-            ButtonSkin save = new ButtonSkin { Text = "Save", Bounds = new Rectangle(120, 12, 80, 30), SkinData = skin };
+            string treeFile = BesideProgram("tree.xml");
+            ButtonSkin save = AddSkinButton(form, skin, "Save", new Rectangle(120, 12, 80, 30));
             // Each click makes a new serializer and writes the whole tree to tree.xml.
             save.Click += (s, e) => new TreeViewSerializer().SaveToXml(tree, treeFile);
-            ButtonSkin load = new ButtonSkin { Text = "Load", Bounds = new Rectangle(210, 12, 80, 30), SkinData = skin };
+            ButtonSkin load = AddSkinButton(form, skin, "Load", new Rectangle(210, 12, 80, 30));
             // Loading happens only once a save has made the file; before that the click does
             // nothing.
             load.Click += (s, e) => { if (File.Exists(treeFile)) new TreeViewSerializer().LoadFromXml(tree, treeFile); };
-            form.Controls.Add(save);
-            form.Controls.Add(load);
 
             // The other controls.
             form.Controls.Add(new C.CheckBox { Text = "Check box", Bounds = new Rectangle(262, 52, 100, 20), AutoCheck = true, ThreeState = true });
@@ -102,5 +82,43 @@
             // Run blocks until the form closes, for instance through the menu's Close item.
             Application.Run(form);
         }
+
+        // Every file the example reads or writes lies next to the executable.
+        static string BesideProgram(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        // Makes a button drawn from the shared skin and puts it on the parent at once, so every
+        // skinned button gets the same SkinData.
+        static ButtonSkin AddSkinButton(Control parent, XmlProps skin, string text, Rectangle bounds)
+        {
+            ButtonSkin button = new ButtonSkin { Text = text, Bounds = bounds, SkinData = skin };
+            parent.Controls.Add(button);
+            return button;
+        }
+
+        // The tree view: a few levels of nodes, check boxes and one node with rich content.
+        static T.TreeView CreateTree()
+        {
+            T.TreeView tree = new T.TreeView { Bounds = new Rectangle(12, 52, 240, 250), CheckBoxes = true, LabelEdit = true, ShowProcessProgress = true,
+                AllowDrag = true, AllowDrop = true, DragDropMode = VelmeTor.TreeView.DragDropMode.Predefined, DragDropReorder = true, KeySearchMode = T.KeySearchMode.Partial };
+            // Makes Node 1 to 3, each with Child i.1 to i.3, each holding Leaf i.j: 3 + 9 + 9 = 21
+            // nodes before the content node.
+            for (int i = 1; i <= 3; i++)
+            {
+                T.TreeNode node = new T.TreeNode("Node " + i);
+                for (int j = 1; j <= 3; j++)
+                    node.Nodes.Add(new T.TreeNode("Child " + i + "." + j, new[] { new T.TreeNode("Leaf " + i + "." + j) }));
+                tree.Nodes.Add(node);
+            }
+            // Content holds markup instead of plain text, so this node is laid out as text runs, a
+            // link and a table.
+            tree.Nodes.Add(new T.TreeNode { Content = "<div>Rich <b>bold</b> text, <a href=\"http://example.org\">a link</a><table cellpadding=\"2\"><tr><td>A1</td><td>B1</td></tr></table></div>" });
+            // Only the first node starts expanded, showing its three children.
+            tree.Nodes[0].Expand();
+            tree.Nodes[0].ToolTip = "Tip of the first node";
+            return tree;
+        }
     }
 }
